When the hero hits the apple tree, the spawning loop writes each apple's lifetime, its link to the tree and its kinematic flag into the apple prefab assets rather than into the apple it just created. In the editor those runtime values stick to the assets. The end of the hit window also fails to stop the apple spawner the way it appears to, and the window length is fixed in code. Spawned apples should carry their own settings and leave the prefabs untouched. Each hit window should start and end its spawners reliably. Designers should be able to tune the window length, which stays five seconds by default.

Today the tree's hit behaviour is spread across HeroHit, HeroHitReceive and the two spawner coroutines, and they hang together only through IsActive and through StopAllCoroutines. HeroHit clears IsActive, stops every coroutine on the component and starts HeroHitReceive and SpawnLeafs in that order. A comment explains that the order matters because HeroHitReceive sets IsActive back to true before its first yield. HeroHitReceive then starts SpawnApples, turns the hit layers on, waits 5 seconds, clears IsActive, calls StopCoroutine(SpawnApples()) and turns the layers off.

That StopCoroutine call does nothing. It calls SpawnApples again, which builds a new enumerator that was never started, and asks Unity to stop that one. The running apple loop ends only because IsActive is now false and the loop tests it after its current wait. The code works, but by accident. It reads as if it stops the spawner explicitly, and anyone who changes the IsActive checks will find that the apple loop runs on.

The more serious weakness is in SpawnApples. It picks AppleGood or AppleBad, gets the Apple component from that prefab, writes LiveFail and AppleTree into it, sets isKinematic on the prefab's Rigidbody2D, and only then instantiates. So every spawn changes the prefab asset itself. In a player build that is harmless apart from the odd data flow. In the editor, changes made at runtime to a project prefab are saved with the asset, so after a session at Level 5 with FailAppleTime 1 the AppleGood prefab keeps LiveFail 0.65. The next play session and anyone who inspects the prefab see that value, and the tree reference points at an object that no longer exists. The comment above those lines even says the fields are set on the prefab before Instantiate, as if that were intended.

My plan is to rework the hit window so that one coroutine owns it. HeroHit only stops the previous window and starts a new one. HeroHitReceive starts both spawners itself and keeps their Coroutine handles in fields, along with its own handle. When the window ends it stops the spawners by those handles. A new hit stops all three by handle before starting again. Stopping by handle is the correct way to end a specific coroutine in Unity, and it replaces both the no-op StopCoroutine call and the broad StopAllCoroutines. Because the window now starts the leaf spawner after it sets IsActive, the ordering rule in HeroHit goes away along with its comment.

I considered simply keeping StopAllCoroutines and deleting the dead StopCoroutine line. That leaves the start-order trap in place and keeps HeroHit in charge of a spawner that belongs to the window. I also considered keeping IsActive as the only stop signal. Then a re-hit inside the same frame could stack loops if anyone removed StopAllCoroutines later. With handles, the teardown is explicit. The IsActive checks in both loops stay as a second guard, and IsActive itself keeps its meaning: true during a window, false once it ends. That matters because Apple reads AppleTree.IsActive.

For the apples, I instantiate first and then configure the clone. I take the GameObject that Instantiate returns, cast it as the file's non-generic call style allows, and set LiveFail, AppleTree and isKinematic on its components. The arithmetic stays the same. With FailAppleTime 1 and Level 5 the clone gets LiveFail 1 - 0.35 = 0.65 s, as the comment says. The difference is that the AppleGood and AppleBad assets keep their authored values however many apples fall. Good apples still come up four times in five, since Random.Range(0, 5) != 0 is unchanged.

There is one ordering risk with configuring the clone. Awake on the new apple runs inside Instantiate, before the fields are written, whereas before this change Awake saw the values already written to the prefab. Apple probably reads LiveFail and AppleTree in Start or later, since it checks AppleTree.IsActive during its life rather than once. Start runs on the next frame, after my writes, and so does the first physics step that would care about isKinematic. Still, I need to check that Apple's Awake does not read these fields.

The delay calculation moves into its own small method, NextAppleDelay, so the loop body shows spawning and configuring one apple and nothing else. The maths stays the same. MinDelay minus 0.01 per level is floored at zero. MaxDelay minus 0.03 per level is kept at least as large as the minimum. With MinDelay 0.2, MaxDelay 0.5 and Level 10 the minimum is 0.1 and the maximum 0.2, so each wait falls between 0.1 and 0.2 s, now and after the change. At Level 30 the minimum works out to -0.1 and is floored to 0. The maximum works out to -0.4, so it is raised to 0 as well, and every wait is zero seconds. That is still a one-frame yield, so the loop cannot spin.

The window length becomes a public HitDuration field with a default of 5, next to FailAppleTime. Existing scenes serialise the new field with its default, so they keep the five-second window without anyone touching them. HeroHitReceive waits on HitDuration instead of the literal. If someone sets it to zero or less, WaitForSeconds still yields at least one frame, so the window opens and closes without breaking anything.

A few edge cases shape the code. HeroHit assigns the window handle from StartCoroutine, which returns only after the first yield inside HeroHitReceive. HeroHitReceive always reaches its wait before it clears the handle at the end, so the final assignment of null can never be overwritten by that stale return. A hit during a running window stops the old window before it can clear IsActive or turn the layers off. The new window then sets IsActive again and starts fresh spawners, which matches the restart behaviour StopAllCoroutines gave. If the particles setting is off, the leaf loop exits at once as before, and stopping its handle later is harmless. The stop helper checks each handle for null and clears it, so stopping twice or stopping before any hit is safe.

Other parts of the file change with this. The header comment describes HeroHit stopping running coroutines and both spawners depending only on IsActive, so it has to describe the window owning the spawners, the HitDuration field and clones being configured instead of prefabs. The comment in SpawnApples about setting fields on the prefab becomes false and has to be rewritten. The StopHitWindow and StopSpawners helpers go at the end of the class, after SpawnLeafs, and the two private spawner handles sit with the other private fields.

Callers see no difference in what they use today. Global still finds the tree and sets Season. Apple still gets a non-null AppleTree and reads IsActive with the same true-during-window meaning. HeroHit keeps its signature. The one new visible member is HitDuration, and it defaults to the current behaviour.

A play-mode test should pin down three things. After a hit and a few spawns, the AppleGood and AppleBad prefab components must still hold their authored LiveFail and isKinematic values, while a spawned clone must hold FailAppleTime - 0.07 * Level and point back at the tree. After HitDuration has passed, no new apples or leaves may appear, and IsActive must be false. A second hit halfway through a window must leave exactly one apple spawner running, which shows up as the spawn rate staying within the expected delay range instead of doubling.

@@ -1,9 +1,11 @@
 /*
  * Once hit by the hero, the tree drops apples and seasonal leaves at random points inside the
- * MinX..MaxX, MinY..MaxY box for five seconds, with its animator's hit layers weighted on. HeroHit
- * stops running coroutines, then starts the hit window and the leaf spawner. Both spawners loop
- * only while IsActive holds, so clearing it after the five seconds ends them at their next check.
- * Apple lifetime and spawn delay shrink as the global Level rises.
+ * MinX..MaxX, MinY..MaxY box for HitDuration seconds, with its animator's hit layers weighted on.
+ * Each hit restarts the window: HeroHit stops the previous window and its spawners by their
+ * handles, then starts a new window, which starts both spawners and stops them the same way when
+ * it ends. IsActive is true while a window runs. Spawned apples are configured on the clone, so the
+ * apple prefabs keep their authored values. Apple lifetime and spawn delay shrink as the global
+ * Level rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     {
         public float FailAppleTime = 1f;
         public bool IsActive;
+        // Length of the window opened by each hit, in seconds.
+        public float HitDuration = 5f;
 
         public GameObject AppleGood;
         public GameObject AppleBad;
@@ -37,6 +41,10 @@
         private Global global;
         private Animator anim;
 
+        private Coroutine hitWindow;
+        private Coroutine appleSpawner;
+        private Coroutine leafSpawner;
+
         // Use this for initialization
         void Start()
         {
@@ -76,29 +84,44 @@
 
         public void HeroHit()
         {
+            StopHitWindow();
+
+            hitWindow = StartCoroutine(HeroHitReceive());
+        }
+
+
+        /// <summary>
+        /// One hit window: sets IsActive before starting the spawners, so both loops see it, and
+        /// stops them by their handles once HitDuration has passed.
+        /// </summary>
+        IEnumerator HeroHitReceive()
+        {
+            IsActive = true;
+
+            appleSpawner = StartCoroutine(SpawnApples());
+            leafSpawner = StartCoroutine(SpawnLeafs());
+            StartAnimationHit();
+
+            yield return new WaitForSeconds(HitDuration);
             IsActive = false;
-
-            StopAllCoroutines();
-
-            // HeroHitReceive must start first because it sets IsActive true before its first
-            // yield, and SpawnLeafs checks IsActive immediately; in the other order the leaf loop
-            // would exit at once.
-            StartCoroutine(HeroHitReceive());
-            StartCoroutine(SpawnLeafs());
-        }
-
-
-        IEnumerator HeroHitReceive()
-        {
-            IsActive = true;
-
-            StartCoroutine(SpawnApples());
-            StartAnimationHit();
-
-            yield return new WaitForSeconds(5f);
-            IsActive = false;
-            StopCoroutine(SpawnApples());
+            StopSpawners();
             StopAnimationHit();
+            hitWindow = null;
+        }
+
+        /// <summary>
+        /// Delays shrink with Level, the minimum floored at 0 and the maximum kept at least the
+        /// minimum. MinDelay 0.2, MaxDelay 0.5 and Level 10 give a wait of 0.1 to 0.2 s.
+        /// </summary>
+        private float NextAppleDelay()
+        {
+            var minDelay = MinDelay - .01f * global.Level;
+            minDelay = minDelay < 0 ? 0 : minDelay;
+
+            var maxDelay = MaxDelay - .03f * global.Level;
+            maxDelay = maxDelay > minDelay ? maxDelay : minDelay;
+
+            return Random.Range(minDelay, maxDelay);
         }
 
         IEnumerator SpawnApples()
@@ -106,26 +129,18 @@
             while (IsActive)
             {
                 //apple bad - in 1/5 cases
-                var apple = Random.Range(0, 5) != 0 ? AppleGood : AppleBad;
-                // These fields are set on the prefab before Instantiate, so the clone starts
-                // kinematic, linked to this tree and with a level-scaled lifetime. With
+                var prefab = Random.Range(0, 5) != 0 ? AppleGood : AppleBad;
+                var apple = (GameObject)Instantiate(prefab, new Vector3(Random.Range(MinX, MaxX), Random.Range(MinY, MaxY), 0), new Quaternion());
+
+                // The clone, not the prefab, gets the level-scaled lifetime, the kinematic body and
+                // the link to this tree, so the prefab assets keep their authored values. With
                 // FailAppleTime 1 and Level 5, LiveFail is 1 - 0.35 = 0.65 s.
                 var appleComp = apple.GetComponent<Apple>();
                 appleComp.LiveFail = FailAppleTime - .07f * global.Level;
+                appleComp.AppleTree = this;
                 apple.GetComponent<Rigidbody2D>().isKinematic = true;
-                appleComp.AppleTree = this;
-                Instantiate(apple, new Vector3(Random.Range(MinX, MaxX), Random.Range(MinY, MaxY), 0), new Quaternion());
-
-                // Delays shrink with Level, the minimum floored at 0 and the maximum kept at least
-                // the minimum. MinDelay 0.2, MaxDelay 0.5 and Level 10 give a wait of 0.1 to 0.2
-                // s.
-                var minDelay = MinDelay - .01f * global.Level;
-                minDelay = minDelay < 0 ? 0 : minDelay;
-
-                var maxDelay = MaxDelay - .03f * global.Level;
-                maxDelay = maxDelay > minDelay ? maxDelay : minDelay;
-
-                yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
+
+                yield return new WaitForSeconds(NextAppleDelay());
             }
             
         }
@@ -166,5 +181,35 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Stops the running hit window, if any, and the spawners it started.
+        /// </summary>
+        private void StopHitWindow()
+        {
+            if (hitWindow != null)
+            {
+                StopCoroutine(hitWindow);
+                hitWindow = null;
+            }
+
+            StopSpawners();
+        }
+
+        private void StopSpawners()
+        {
+            if (appleSpawner != null)
+            {
+                StopCoroutine(appleSpawner);
+                appleSpawner = null;
+            }
+
+            if (leafSpawner != null)
+            {
+                StopCoroutine(leafSpawner);
+                leafSpawner = null;
+            }
+        }
     }
 }
